Status lights and status texts on the control panel can only be updated from the window's own thread. An update coming from background work fails with a cross-thread exception, and the panel keeps showing the old state. Such updates should work from any thread, and the caller should get control back only once the panel shows the new state. Calls already made on the window's thread should behave as they do now. A status change for something without lights, such as the mail relay, should neither wait for the window nor load images that nobody sees.

SwitchStatusLights and TextSetter both write straight to WPF controls. The comment at the top of the file says so and turns it into a rule: they must be called on the window's thread. Nothing in either method enforces that rule or helps a caller to keep it. WPF controls have thread affinity, so setting an image's Source or a TextBlock's Text from another thread raises an InvalidOperationException.

That is an awkward contract for methods whose job is to report server state. Starting, stopping and polling servers takes time, and it is natural for that work to run away from the window. I know that the status and apply part of the panel calls SwitchStatusLights for the DynDNS, MySQL and Apache lights with fixed true or false values. Whether any of those calls can arrive on a background thread still has to be checked, but the methods should not depend on every caller getting it right.

Take a worker that calls SwitchStatusLights with Constants.PROC_MAMPPROService and false while the DynDNS lights show gray and green. At present the images are created on the worker, and assigning one to a DynDNS light throws because the light belongs to the window's thread. The green light stays on although the service is reported as inactive. With the new lines the same call notices that it is on the wrong thread, runs itself again on the window's thread and returns once the gray image is in img2DynDNS.

I put the handover at the top of SwitchStatusLights rather than around each assignment. A BitmapImage is itself tied to the thread that creates it unless it is frozen, so moving only the Source assignments would hand the window an image owned by the worker and fail again. Re-running the whole method means that the images are created and assigned in the same place, and the painting branches need no change.

I choose Invoke over BeginInvoke. With a posted call the worker would carry on before the light has changed, and a direct update from the window's thread could slip in first and then be overwritten by the older one. Waiting keeps the meaning that callers have today: when the method returns, the panel has been painted. An exception during painting also still comes back to the caller. The price is that a window thread which blocks on the very worker making the call would deadlock. Such a call cannot succeed today either, since it throws, but it is something to keep in mind when new callers are written.

The mail relay needs separate thought. Its two branches create a pair of images, store them in local variables and assign them to nothing, so a relay update has no visible effect. It does, however, work from any thread today, because it never touches a control. A blanket handover would make that call wait for the window just to load two pictures and drop them, which is a step backwards for a busy or blocked window.

So I decide first whether the app value has lights at all. Only the Apache, MySQL and MAMPPROService constants do; everything else returns at once, before any thread check. For example, Constants.PROC_emailrelay with true now loads light_gray.png and light_green.png and leaves the panel as it was; afterwards it loads nothing and leaves the panel as it was. An unknown name also returns immediately. The relay branches can then never be reached, and I take them out instead of leaving code that suggests a relay light exists. Inventing relay lights is no alternative, as these branches name no control to paint.

TextSetter gets the same treatment, but asks the dispatcher of the TextBlock it receives rather than that of the window. The method accepts any TextBlock, and the control's own dispatcher is the one that matters. A null tb still fails with a NullReferenceException, as the documented precondition implies, because tb.Dispatcher is read first. On the owning thread the assignment happens directly, with no queueing.

For callers on the window's thread, CheckAccess returns true and the existing painting code runs in the same order as before. Signatures and access levels stay the same, so existing calls compile unchanged. An update that arrives while the window's thread is shutting down can still fail; I leave that alone, because there is no panel left to keep correct. The comments that state the old threading rule, or say that each service has two lights, have to change along with the code.

A test should run a dispatcher on an STA thread, call both methods from a second thread and check that the light sources and the text are already updated when the calls return. It should also block the window's thread briefly and confirm that a relay update and an unknown app value return without waiting. Direct calls on the window's thread with true and false should still give gray and green, then red and gray.

@@ -3,8 +3,9 @@
  * only when the Apache service check, the web server check and the MySQL service check all report
  * inactive. If any one of them is active, it instead passes the current MySQL port and data
  * folder, the web server, the rights callback and the stored settings to TerminateActiveServers.
- * SwitchStatusLights and TextSetter set WPF control properties directly, so they must be called on
- * the window's thread.
+ * SwitchStatusLights and TextSetter may be called from any thread. WPF controls can only be changed
+ * on the thread that owns them, so a call from another thread is handed over to that thread and
+ * returns when the control has been updated.
  */
 using System;
 using System.Windows;
@@ -66,13 +67,31 @@
         #region Status Lights
 
         /// <summary>
-        /// Each service has two lights. When activity is true, the first image turns gray and the
-        /// second green; when it is false, the first turns red and the second gray. An app value
-        /// that matches none of the constants changes nothing. The images load from relative pack
-        /// URIs in the MAMPPRO assembly's Media folder.
+        /// Apache, MySQL and DynDNS have two lights each. When activity is true, the first image
+        /// turns gray and the second green; when it is false, the first turns red and the second
+        /// gray. Any other app value, the mail relay included, has no lights and changes nothing.
+        /// The images load from relative pack URIs in the MAMPPRO assembly's Media folder.
+        /// A call from another thread waits until the window's thread has painted the lights.
         /// </summary>
         private void SwitchStatusLights(string app, bool activity)
         {
+            // Without lights there is nothing to paint, so the caller must not wait for the window.
+            bool hasLights = app == Constants.PROC_APACHE
+                || app == Constants.PROC_MYSQL
+                || app == Constants.PROC_MAMPPROService;
+            if (!hasLights)
+            {
+                return;
+            }
+
+            // The bitmaps belong to the thread that creates them, so the whole method has to run on
+            // the window's thread, not only the assignments.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SwitchStatusLights(app, activity)));
+                return;
+            }
+
             if (activity)
             {
                 if (app == Constants.PROC_APACHE)
@@ -99,12 +118,6 @@
 
                     BitmapImage light2 = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_green.png", UriKind.Relative));
                     img2DynDNS.Source = light2;
-                }
-                else if (app == Constants.PROC_emailrelay)
-                {
-                    BitmapImage light = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_gray.png", UriKind.Relative));
-
-                    BitmapImage light2 = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_green.png", UriKind.Relative));
                 }
             }
             else
@@ -133,22 +146,23 @@
                     BitmapImage light2 = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_gray.png", UriKind.Relative));
                     img2DynDNS.Source = light2;
                 }
-                else if (app == Constants.PROC_emailrelay)
-                {
-                    BitmapImage light = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_red.png", UriKind.Relative));
-
-                    BitmapImage light2 = new BitmapImage(new Uri("/MAMPPRO;component/Media/light_gray.png", UriKind.Relative));
-                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Sets the text of any TextBlock passed in; tb must not be null.
+        /// Sets the text of any TextBlock passed in; tb must not be null. A call from another
+        /// thread waits until the thread that owns tb has set the text.
         /// </summary>
         protected void TextSetter(TextBlock tb, string text)
         {
+            if (!tb.Dispatcher.CheckAccess())
+            {
+                tb.Dispatcher.Invoke(new Action(() => TextSetter(tb, text)));
+                return;
+            }
+
             tb.Text = text;
         }
     }
